A multiplayer login quietly fills in values the server left out. Missing buyouts read as an empty object, missing insufficient resources as an empty one, a missing progress time as the year 1, a missing area id as 0, and missing opening instructions as the stock asset. Code reading the login cannot tell such a stand-in from real data, so a screen may present "nothing bought" or a nonsense date as fact. For each of these five values, let callers ask whether the server really supplied it. Everything the login returns today must stay the same.

The model is built to be comfortable to read. A key that is absent from the payload rarely shows up as a null; it shows up as something harmless. That comfort has a price: once the object is filled, the fact that a key was missing is lost to anyone who goes through the public properties. I want to give that fact back without taking away the harmless values.

Buyouts is the clearest case. The getter returns m_buyouts ?? new Buyouts(), so it never yields null, and with nothing sent every read makes another empty object. A caller that sees no entries cannot know whether the server said that nothing is bought or said nothing at all. The field itself still knows, because it is null only in the second case, so a null check on the field answers the question.

Insufficient resources hide the same thing differently. They travel as the byte array m_insufficientResourcesBuffer, while the getter returns m_insufficientResources, which starts as a new InsufficientResources. The returned object is therefore non-null either way. The buffer is the better witness: null means nothing arrived. I prefer it to a flag set during decoding, because a flag would depend on every subclass that overrides the decoding hook remembering to call the base.

That choice makes the buffer carry a second duty. Somebody could later decide to drop the bytes after decoding to save memory, and the answer would silently turn false. So the comment on m_insufficientResources should say that the buffer has to stay as it arrived. An empty but non-null array counts as received, since the question is whether the key came, not whether its content is useful.

The progress time and the area id are plain value types, so there is no null to look at. A DateTime that nobody sets is 0001-01-01 00:00:00, and an int that nobody sets is 0. I compare against exactly those values. The limit is that a payload explicitly carrying the zero date or the id 0 looks the same as one that omits the key. For the date that is what a reader wants anyway. For the id it assumes that no real area is numbered 0, which is probable but still has to be checked against the server.

Making those two fields nullable would remove the ambiguity, but m_multiAreaId is protected, as the other payload fields here are, and BetMultiLoginModel derives from this class. Changing a field type could break a subclass that reads it, and I would also have to know how the serializer treats a nullable field. The small ambiguity, written down in the comments, is the cheaper side of that trade.

Instructions need more thought. The field m_instructions starts as a reference to "PVP_EVENT_0001", so after a payload without the key it is not null, and the getter resolves that stock asset. Comparing asset names would be wrong as well as awkward: a server that deliberately sends "PVP_EVENT_0001" has supplied instructions, and a comparison by name would deny it. What separates the cases is which reference object sits in the field, not what it points to.

So I keep the initial reference in a private read-only field and compare by identity. The constructor is the right place to capture it, because C# runs the instance field initializers before the constructor body, and one instance initializer cannot refer to another instance field. I use object.ReferenceEquals rather than the inequality operator, so the answer does not depend on whether the reference type defines equality by name.

The obvious alternative is to leave m_instructions null and let the getter supply the stock asset. That is tidier at first sight, but it changes results. The getter returns null today when the field is null, so a payload that sends an explicit null would suddenly get the stock asset. It would also change the value a subclass finds in the protected field. With the captured reference, both stay exactly as they are, and an explicit null is reported as not supplied, since there is nothing to play.

The identity check rests on two assumptions. The serializer should put a new reference into the field rather than alter the existing one in place, which is probably how an attributed field is filled, but it deserves a test through the real serializer. A subclass constructor that assigns m_instructions a different default would also be reported as supplied, because it runs after the capture. I would look at BetMultiLoginModel for that before relying on the answer there.

Take a payload that omits all five keys. Under the present code buyouts gives a new empty object, insufficients the initial empty one, lastProgressAt 0001-01-01 00:00:00, multiAreaId 0 and instructions the asset behind "PVP_EVENT_0001". Afterwards each of those reads gives the same thing, and multiAreaIdReceived, buyoutsReceived, instructionsReceived, insufficientsReceived and lastProgressReceived are all false. A screen can then leave out the date instead of printing the year 1.

Now take one that sends area id 12, an empty buyouts object, a progress time of 2015-06-01 10:00:00 and the instructions name "PVP_EVENT_0001", but no insufficient resources. The values read back as they do today, and buyouts is just as empty as in the first example. The difference is in the answers: the id, the buyouts, the progress time and the instructions are reported as received, while insufficientsReceived is false. The matching asset name does not confuse the check, because the object in the field is no longer the one the constructor captured.

I keep the answers as separate read-only properties next to the values they describe, rather than one combined set of flags. A caller usually cares about a single value, and the pair reads naturally at the call site. None of them goes through the existing getters, so asking about buyouts allocates nothing and asking about instructions does not resolve the asset. They are plain properties and not serialized fields, so the payload format is untouched, and the stored model that the application deserializes at start keeps its shape.

Tests should pin both directions for each value: absent gives false with today's stand-in still returned, present gives true with the sent value. The cases most worth naming are the empty buyouts object that was really sent, the stock instructions name sent explicitly, the explicit null for instructions, and the empty byte array if the decoder accepts one. A last check should read every answer twice around a read of its value, to show that reading buyouts or instructions never turns a false into a true.

@@ -41,7 +41,8 @@
         protected byte[] m_insufficientResourcesBuffer;
         /// <summary>
         /// Not serialized. It starts as an empty InsufficientResources, so insufficients is
-        /// non-null even when no buffer arrives.
+        /// non-null even when no buffer arrives. insufficientsReceived tells the two cases apart by
+        /// looking at m_insufficientResourcesBuffer, which must therefore stay as it arrived.
         /// </summary>
         private InsufficientResources m_insufficientResources = new InsufficientResources();
         [SerializableField("alreadyFinished")]
@@ -85,17 +86,35 @@
         [SerializableField("instructions", "初回演出のInstructions")]
         [Optional]
         protected SerializableAsset<Instructions>.Ref m_instructions = new SerializableAsset<Instructions>.Ref("PVP_EVENT_0001");
+        /// <summary>
+        /// Not serialized. It holds the very reference that m_instructions starts with, so that
+        /// instructionsReceived can recognise the default while it is still in place.
+        /// </summary>
+        private readonly SerializableAsset<Instructions>.Ref m_defaultInstructions;
         [SerializableField("messages", "ログ")]
         [Optional]
         protected List<LogModel> m_logs = new List<LogModel>();
 
         public MultiLoginModel()
         {
+            // The field initializers have already run, and the payload is not read yet, so this is
+            // the reference to the default asset.
+            m_defaultInstructions = m_instructions;
         }
 
         public int multiAreaId
         {
             get { return m_multiAreaId; }
+        }
+
+        /// <summary>
+        /// True when the payload carried an area id. While it is false, multiAreaId is 0 and names
+        /// no area.
+        /// </summary>
+        public bool multiAreaIdReceived
+        {
+            // An omitted key leaves the int at 0, so an id sent as 0 counts as not received too.
+            get { return m_multiAreaId != 0; }
         }
 
         public override List<UserModel> otherUsers
@@ -120,6 +139,17 @@
             get { return m_buyouts ?? new Buyouts(); }
         }
 
+        /// <summary>
+        /// True when the payload carried buyouts, even empty ones. While it is false, the empty
+        /// Buyouts that buyouts returns is only a stand-in and says nothing about what has been
+        /// bought in the area.
+        /// </summary>
+        public bool buyoutsReceived
+        {
+            // Looks at the field, because the buyouts getter never returns null.
+            get { return m_buyouts != null; }
+        }
+
         public override EventPanelDataModel eventPanel
         {
             get { return m_eventPanel; }
@@ -134,6 +164,22 @@
         {
             // The asset reference is resolved only when read, and a null reference gives null.
             get { return m_instructions == null ? null : m_instructions.value; }
+        }
+
+        /// <summary>
+        /// True when the payload named the instructions itself, even if it named the same asset as
+        /// the default. It is false when the key was omitted and the default is in use, and also
+        /// when the reference is null. Reading it does not resolve the asset.
+        /// </summary>
+        public bool instructionsReceived
+        {
+            get
+            {
+                // Compares the reference objects and not the assets they name, because a payload
+                // may name the default asset on purpose.
+                return m_instructions != null
+                    && !object.ReferenceEquals(m_instructions, m_defaultInstructions);
+            }
         }
 
         public override AreaSettingModel areaSetting
@@ -166,6 +212,17 @@
             get { return m_insufficientResources; }
         }
 
+        /// <summary>
+        /// True when the payload carried insufficient-resources data. While it is false,
+        /// insufficients is the empty instance from the initializer, which does not mean that the
+        /// server reported no shortage.
+        /// </summary>
+        public bool insufficientsReceived
+        {
+            // Looks at the transfer buffer, because the decoded object is non-null either way.
+            get { return m_insufficientResourcesBuffer != null; }
+        }
+
         public override Teams teams
         {
             get { return m_teams; }
@@ -191,6 +248,18 @@
         public override DateTime lastProgressAt
         {
             get { return m_lastProgressAt; }
+        }
+
+        /// <summary>
+        /// True when the payload carried the time of the last progress update. While it is false,
+        /// lastProgressAt is the zero date of DateTime and should not be shown or used to work out
+        /// how old the progress is.
+        /// </summary>
+        public bool lastProgressReceived
+        {
+            // An omitted key leaves the field at its default, so a zero date that was sent counts
+            // as not received too.
+            get { return m_lastProgressAt != default(DateTime); }
         }
 
         public string helpPath
